The Particle Bitmap window lets me type a Smoke Bitmap ID, but the preview gives no sign of which tile that number refers to. The only frame drawn over the grid marks the tile I clicked. To check the smoke tile I have to count cells by hand, and that count changes whenever the grid width or height changes. I would like the preview to also mark the smoke tile, in a colour distinct from the selection frame. The mark should follow edits to the smoke ID and to the grid, and should disappear when the ID does not fall inside the grid.

Today RefreshPictureBox stretches the library bitmap into the buffer and draws the blue grid. If selectedBitmapID is not -1, it then draws a red frame. It builds that frame by splitting the index into a column su and a row sv using TilingU. The near edges come from su * buffer.Width / TilingU and the matching row formula. The far edges come from the next index, clamped to buffer.Width - 1 and buffer.Height - 1. The smoke editors only write MainForm.library.SmokeParticleID and SmokeParticleResizeFactor. Nothing redraws afterwards, so the smoke value never appears in the preview.

The smoke ID is presumably an index into the same row-major tile space as the selected bitmap ID. Its label reads "Smoke Bitmap ID" next to "Selected Bitmap ID", and it is stored as an integer. So the frame arithmetic I need already exists. It is just inlined for the selection. I am moving that arithmetic, with its explanatory comments, into a small helper that takes the Graphics, a Pen and a tile index. RefreshPictureBox then calls the helper once with a new green pen for the smoke tile and once with the red pen for the selection. Copying the arithmetic a second time would double the most fiddly lines in the file. The comment about landing exactly on grid lines would also have to be kept true in two places.

The selection check stays exactly as it is: only -1 suppresses the red frame. I do not want to change how the selection behaves after the grid shrinks, because nobody asked for that. The smoke ID is different. It is free-form text converted through VSDSupport.General.ToInt32, with no clamp. So I frame it only when it is at least 0 and below TilingU * TilingV. A negative ID or one past the last tile then simply draws nothing, rather than drawing lines partly outside the buffer. I draw the smoke frame before the selection frame, so when both point at the same tile the red selection frame ends up on top.

For the mark to follow edits, the smoke ID's AfterExitEditMode handler has to call RefreshPictureBox after storing the value. The Enter key path already routes through that handler, so it picks up the redraw too. Grid width and height validation already end in RefreshPictureBox, which rereads SmokeParticleID, so the smoke frame moves with the grid for free. InitializeComponentValues calls RefreshPictureBox after loading the smoke editors from the library, so the frame is present on first display. The smoke resize factor does not affect the preview, so its handler stays as it is.

The new pen is created next to the other two and disposed with them after drawing, keeping the existing pattern of releasing pens at the end of each refresh. The buffer lifetime does not change.

Take a 355 by 297 buffer, 4 by 4 tiling and smoke ID 5. Today the preview shows only the grid. With the change, su = 1 and sv = 1, giving a green frame from (88, 74) to (177, 148). Those coordinates coincide with the grid lines at x = 88 and 177 and at y = 74 and 148.

Now take smoke ID 16 on the same 4 by 4 grid. It is outside 0..15, so nothing is drawn. If the width is then raised to 5, validation refreshes the preview and 16 becomes su = 1, sv = 3. That gives ms = 71, mt = 222 and Ms = 142, with Mt clamped from 297 to 296. The frame therefore hugs the bottom row.

A test should construct the form, set SmokeParticleID to an in-range tile through the library and trigger a refresh. It should then check that the picture box background has a green pixel on the expected frame edge, for example at (88, 100) in the 4 by 4 case above. It should also check that an out-of-range ID leaves that pixel without the green colour. A further case should pin down that a selection and smoke frame on the same tile show red on the shared edge.

@@ -335,6 +335,35 @@
 			browse_ultraButton.Text = MainForm.messages.getMessage("TxtPGEParticleBitmapForm_Browse");
 		}
 		
+		//DrawTileFrame()
+		//
+		// @event
+		// @description Draw a frame around one tile of the grid in the buffer.
+		private void  DrawTileFrame(Graphics graphics, Pen pen, int bitmapID)
+		{
+			// The index is split back into column and row with the same TilingU that built it;
+			// index 6 with TilingU = 4 gives su = 2 and sv = 1.
+			int su = bitmapID % MainForm.library.TilingU;
+			int sv = bitmapID / MainForm.library.TilingU;
+			
+			// With a 355 by 297 buffer and 4 by 4 tiling, index 6 gives ms = 177 and mt = 74,
+			// then Ms = 266 and Mt = 148; for su = 3 the far edge of 355 is clamped to 354.
+			int ms = su * buffer.Width / MainForm.library.TilingU;
+			int mt = sv * buffer.Height / MainForm.library.TilingV;
+			
+			// The far edge is taken from the next index rather than by adding a tile width.
+			// This makes the frame land exactly on the grid lines even when the size does not
+			// divide evenly.
+			// The last column and row keep their far edge inside the buffer.
+			int Ms = Math.Min((su + 1) * buffer.Width / MainForm.library.TilingU, buffer.Width - 1);
+			int Mt = Math.Min((sv + 1) * buffer.Height / MainForm.library.TilingV, buffer.Height - 1);
+			
+			graphics.DrawLine(pen, ms, mt, Ms, mt);
+			graphics.DrawLine(pen, Ms, mt, Ms, Mt);
+			graphics.DrawLine(pen, Ms, Mt, ms, Mt);
+			graphics.DrawLine(pen, ms, Mt, ms, mt);
+		}
+		
 		//RefreshPictureBox()
 		//
 		// @event
@@ -375,6 +404,7 @@
 			//draw grid
 			Pen gridPen = new Pen(System.Drawing.Color.FromArgb(0, 0, 255));
 			Pen selectedBitmapIDPen = new Pen(System.Drawing.Color.FromArgb(255, 0, 0));
+			Pen smokeBitmapIDPen = new Pen(System.Drawing.Color.FromArgb(0, 192, 0));
 			
 			int j;
 			// Lines run from x = 0 and stop before the right edge, giving TilingU lines rather
@@ -392,30 +422,19 @@
 				graphics.DrawLine(gridPen, 0, y, buffer.Width, y);
 			}
 			
+			//draw frame around smoke bitmapID
+			// The smoke tile is framed only when its ID lies inside the grid, and it is drawn
+			// before the selection so the red frame stays on top when both mark the same tile.
+			int smokeBitmapID = MainForm.library.SmokeParticleID;
+			if (smokeBitmapID >= 0 && smokeBitmapID < MainForm.library.TilingU * MainForm.library.TilingV)
+			{
+				DrawTileFrame(graphics, smokeBitmapIDPen, smokeBitmapID);
+			}
+			
 			//draw frame around selected bitmapID
 			if (selectedBitmapID != - 1)
 			{
-				// The index is split back into column and row with the same TilingU that built it;
-				// index 6 with TilingU = 4 gives su = 2 and sv = 1.
-				int su = selectedBitmapID % MainForm.library.TilingU;
-				int sv = selectedBitmapID / MainForm.library.TilingU;
-				
-				// With a 355 by 297 buffer and 4 by 4 tiling, index 6 gives ms = 177 and mt = 74,
-				// then Ms = 266 and Mt = 148; for su = 3 the far edge of 355 is clamped to 354.
-				int ms = su * buffer.Width / MainForm.library.TilingU;
-				int mt = sv * buffer.Height / MainForm.library.TilingV;
-				
-				// The far edge is taken from the next index rather than by adding a tile width.
-				// This makes the frame land exactly on the grid lines even when the size does not
-				// divide evenly.
-				// The last column and row keep their far edge inside the buffer.
-				int Ms = Math.Min((su + 1) * buffer.Width / MainForm.library.TilingU, buffer.Width - 1);
-				int Mt = Math.Min((sv + 1) * buffer.Height / MainForm.library.TilingV, buffer.Height - 1);
-				
-				graphics.DrawLine(selectedBitmapIDPen, ms, mt, Ms, mt);
-				graphics.DrawLine(selectedBitmapIDPen, Ms, mt, Ms, Mt);
-				graphics.DrawLine(selectedBitmapIDPen, Ms, Mt, ms, Mt);
-				graphics.DrawLine(selectedBitmapIDPen, ms, Mt, ms, mt);
+				DrawTileFrame(graphics, selectedBitmapIDPen, selectedBitmapID);
 			}
 			
 			// The Graphics and pens are released here, while the buffer stays alive as the picture
@@ -423,6 +442,7 @@
 			graphics.Dispose();
 			gridPen.Dispose();
 			selectedBitmapIDPen.Dispose();
+			smokeBitmapIDPen.Dispose();
 
 			//update picturebox
 			bitmap_pictureBox.BackgroundImage = buffer;
@@ -733,6 +753,9 @@
             // Unlike the grid fields, this value is not clamped or written back to the editor; the
             // conversion is left to VSDSupport.General.ToInt32.
             MainForm.library.SmokeParticleID = VSDSupport.General.ToInt32(this.smokeBitmapID_ultraTextEditor.Text);
+            
+            // Redraws so the frame around the smoke tile follows the new ID.
+            RefreshPictureBox();
         }
 
         private void smokeResizeFactor_ultraTextEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
